The bulk deletes on the search category service return nothing, so a caller that clears a category's search groups, a parent group's child groups, the links to a child option or a guided browse's search groups cannot tell whether many records went or none. A wrong id looks just like a successful cleanup. Offer callers an opt-in way to run these four deletes that also writes a trace line with the owner and the number of records found beforehand. It should be silent and cost no extra read unless tracing is turned on, and existing calls must behave as today.

The four deletes I care about are DeleteCategorySearchGroupsByCategoryId, DeleteSearchGroupsByParentSearchGroupId, DeleteSearchOptionToSearchOptionByChildOptionId and DeleteGuidedBrowseSearchGroupsByGuidedBrowseId. Each is declared void and takes the id of an owner, not the id of the record it removes. The caller therefore passes one number, or a number and a type, and gets nothing back about how much disappeared.

That matters most when the key is wrong. The comment on the guided browse delete already says that id and type must both match for rows to be removed, which means a mismatched pair is a quiet no-op at the contract level. The same holds for a mistyped category id. From the outside, a delete that removed a whole set and a delete that found nothing are the same event.

The contract already holds what is needed to tell them apart, because each of these deletes has a getter with the same key. The comment on the child option getter even says that it lets a caller inspect the links before they are removed. What is missing is something that does that inspection consistently and writes it down, so that each caller does not have to invent its own message.

The obvious alternative is to change the return type to a count, or to add reporting members to ISearchCategoryService. I rule both out. SearchCategoryService implements this interface with void deletes, so a changed return type or a new member would stop it compiling. A default body on an interface member would avoid that only with a newer language version and runtime than I want to assume here.

Extension methods in a static class beside the interface fit better. They need only the contract, they work with any implementation, and they leave every existing signature as it is. The cost is that they are opt-in: a caller that uses the plain delete still gets no trace. I accept that, and I put a short remark on each of the four members so that someone reading the contract finds the tracing variant by name.

For the output I use a TraceSource from System.Diagnostics, so no logging package comes in. A TraceSource with no configuration has its switch off, which is the default I want. Each method asks the switch first whether Information events are wanted, and calls the getter only if they are. With tracing off, the variant is one check followed by the ordinary delete, with no additional trip to the data store.

Take category 12 with three search groups. Today DeleteCategorySearchGroupsByCategoryId(12) returns and nothing is written. With tracing on, the new variant writes "Deleting 3 category search group(s) of category 12." and then makes the same delete call. If the caller meant 12 but passes 21, and 21 has no groups, the line reads "Deleting 0 category search group(s) of category 21.", and both the zero and the wrong id are in plain sight.

The trace comes before the delete because afterwards there is nothing left to count. The wording is "Deleting" and not "Deleted" for the same reason: the line states what was found and what is about to be attempted. If the delete throws, the exception reaches the caller untouched and the line remains as a record of the attempt. The number is what the getter returns, so if an implementation's getter filters out some records that its delete removes, the two would differ. That probably is not the case for these pairs, but it should be checked against the implementation, and the class comment describes the count as what the matching getter finds.

The count is taken by walking the result as a plain IEnumerable. The four getters return different collection types, and a single helper that only enumerates serves them all without depending on a particular count member. A null result counts as zero, since a diagnostic line should not be what breaks a cleanup. Walking the records costs little, because the getter has already produced them and this happens only while tracing is on.

I do not catch exceptions from the getter. If it fails while tracing is on, the delete is not attempted and the caller sees the failure. Swallowing it would hide a fault in the very situation where someone has turned on diagnostics to look for faults, and a read that fails by the same key makes it doubtful that the delete would fare better. With tracing off the getter is never called, so this cannot affect normal operation. It is also possible that an implementation caches what the getter reads, which is worth a check before tracing is left on for long.

I stop at these four. The site-keyed deletes can span far more records, and reading a whole site's worth just to count it is a poor trade for a trace line. The guided browse message includes the type as well as the id, because the id alone does not identify the set being removed. The opening comment of the file also gains a sentence, since it describes the file as a contract only and there is now a small static class next to it.

A test can use a stub of the interface that records its calls. With the switch off, each variant should make exactly one call, the delete, with the arguments unchanged. With the switch at Information and a listener attached, the getter should come first and the delete second, and the message should carry the right count and owner for a filled, an empty and a null result. One more case should make the delete throw and check that the same exception comes out with the trace line already written. The project must also be built with the TRACE symbol, because calls to TraceEvent are dropped without it.

@@ -5,9 +5,12 @@
  * search groups and options, fixed guided browses with permutations, and prebuilt guided browses.
  * Most records have a get by id, a save taking the record and a delete by id, plus bulk deletes
  * keyed by a parent id or a site id. Several methods take id lists packed into one string whose
- * layout caller and implementation must share.
+ * layout caller and implementation must share. A companion static class wraps four of the bulk
+ * deletes so that each can trace how many records it is about to remove.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Implementations;
@@ -64,7 +67,8 @@
         
         /// <summary>
         /// Clears every category search group of one category in a single call instead of deleting
-        /// them one id at a time.
+        /// them one id at a time. Nothing is returned about how many there were; call
+        /// DeleteCategorySearchGroupsByCategoryIdWithTrace to have the number traced.
         /// </summary>
         void DeleteCategorySearchGroupsByCategoryId(int categoryId);
 
@@ -98,6 +102,10 @@
 
         CategorySearchGroupCollection GetCategorySearchGroupsByCategoryId(int categoryId);
 
+        /// <summary>
+        /// Nothing is returned about how many child groups there were; call
+        /// DeleteSearchGroupsByParentSearchGroupIdWithTrace to have the number traced.
+        /// </summary>
         void DeleteSearchGroupsByParentSearchGroupId(int parentGroupId);
 
         void DeleteSearchGroupsBySiteId(int siteId);
@@ -118,6 +126,10 @@
 
         void DeleteSearchOptionToSearchOptionsBySiteId(int siteId);
 
+        /// <summary>
+        /// Nothing is returned about how many links there were; call
+        /// DeleteSearchOptionToSearchOptionByChildOptionIdWithTrace to have the number traced.
+        /// </summary>
         void DeleteSearchOptionToSearchOptionByChildOptionId(int childOptionId);
 
         /// <summary>
@@ -265,7 +277,8 @@
 
         /// <summary>
         /// Deletes with the same id and type pair as the getter above, so both must match for rows
-        /// to be removed.
+        /// to be removed. A pair that matches nothing is not reported; call
+        /// DeleteGuidedBrowseSearchGroupsByGuidedBrowseIdWithTrace to have the number traced.
         /// </summary>
         void DeleteGuidedBrowseSearchGroupsByGuidedBrowseId(int guidedBrowseId, GuidedBrowseType guidedBrowseType);
 
@@ -438,4 +451,73 @@
         /// </summary>
         int GetMaxSortOrderOfSearchOptions();
     }
+
+    /// <summary>
+    /// Variants of the bulk deletes that first trace how many records the matching getter finds.
+    /// The getter is only called when the trace source "MelraDex.Core.Services.SearchCategory" is
+    /// switched to Information or lower; otherwise only the delete itself runs.
+    /// </summary>
+    public static class SearchCategoryServiceDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("MelraDex.Core.Services.SearchCategory");
+
+        public static void DeleteCategorySearchGroupsByCategoryIdWithTrace(this ISearchCategoryService service, int categoryId)
+        {
+            if (IsTracing())
+            {
+                TraceDelete(service.GetCategorySearchGroupsByCategoryId(categoryId), "category search group(s)", "category " + categoryId);
+            }
+
+            service.DeleteCategorySearchGroupsByCategoryId(categoryId);
+        }
+
+        public static void DeleteSearchGroupsByParentSearchGroupIdWithTrace(this ISearchCategoryService service, int parentGroupId)
+        {
+            if (IsTracing())
+            {
+                TraceDelete(service.GetSearchGroupsByParentSearchGroupId(parentGroupId), "search group(s)", "parent search group " + parentGroupId);
+            }
+
+            service.DeleteSearchGroupsByParentSearchGroupId(parentGroupId);
+        }
+
+        public static void DeleteSearchOptionToSearchOptionByChildOptionIdWithTrace(this ISearchCategoryService service, int childOptionId)
+        {
+            if (IsTracing())
+            {
+                TraceDelete(service.GetSearchOptionToSearchOptionsByChildOptionId(childOptionId), "search option link(s)", "child option " + childOptionId);
+            }
+
+            service.DeleteSearchOptionToSearchOptionByChildOptionId(childOptionId);
+        }
+
+        public static void DeleteGuidedBrowseSearchGroupsByGuidedBrowseIdWithTrace(this ISearchCategoryService service, int guidedBrowseId, GuidedBrowseType guidedBrowseType)
+        {
+            if (IsTracing())
+            {
+                TraceDelete(service.GetGuidedBrowseSearchGroupsByGuidedBrowseId(guidedBrowseId, guidedBrowseType), "guided browse search group(s)", "guided browse " + guidedBrowseId + " with type " + guidedBrowseType);
+            }
+
+            service.DeleteGuidedBrowseSearchGroupsByGuidedBrowseId(guidedBrowseId, guidedBrowseType);
+        }
+
+        private static bool IsTracing()
+        {
+            return Source.Switch.ShouldTrace(TraceEventType.Information);
+        }
+
+        private static void TraceDelete(IEnumerable records, string recordName, string owner)
+        {
+            int count = 0;
+            if (records != null)
+            {
+                foreach (object record in records)
+                {
+                    count++;
+                }
+            }
+
+            Source.TraceEvent(TraceEventType.Information, 0, "Deleting {0} {1} of {2}.", count, recordName, owner);
+        }
+    }
 }
